The change protocol window can only show the history of the one record that was current when it was opened, and only as a flat list capped by the row count. To see what happened across a whole table, or who touched one field, users have to open the window record by record and scroll. The window should let users choose between the current record and the whole table. It should also narrow the entries to one user and to one field, with blank choices meaning "all". Each choice should apply on refresh and as soon as a selection is made.

Today the form's constructor puts three filters on the protocol table. The Deleted filter comes from the ChangeProtocol defaults, and the constructor adds TableName from the caller's table and TableID from its CurrentID. It then binds the grid. The only thing the user can change afterwards is the numeric row limit, which btnRefresh_Click copies into SelectNumber before calling RefreshDataGridView. The record, user and field a user might care about are fixed, or never filtered at all. That is the gap: the data to answer "who changed this field" or "what changed in this table today" is in the protocol, but the window cannot ask for it.

The Table class already offers what I need to express the new filters. AddParameter adds an AND/equal filter at the lowest free key. RemoveParameter by column name drops the first filter on that column. Because I only ever keep one filter per column, removing and re-adding the TableID, UserID and ColumnName filters on every apply leaves the parameter dictionary exactly as the current choices say. I prefer this over SetParameter. SetParameter cannot clear a filter, and a blank choice has to mean "no filter", not "filter on 0" or "filter on empty text". The TableName filter is added once in the constructor and never touched again, because the window always belongs to one table.

So I gather everything that reads the form's controls into one method, ApplyFilters. It copies the numeric box into SelectNumber, sets the scope, user and field filters, and sets the title. The constructor calls it once before binding, and a small RefreshProtocol runs ApplyFilters followed by RefreshDataGridView(true). Both the refresh button and the SelectionChangeCommitted event of the three new combo boxes go through RefreshProtocol. SelectionChangeCommitted only fires on user interaction, so filling the boxes in the constructor does not trigger a refresh before the grid is bound.

For the scope I use a drop-down list with two entries built from the caller's table. The first is DisplayName plus " - " plus the record id, the second is DisplayName alone. Index 0 adds the TableID filter; index 1 leaves it out. I store the id in a RecordID field when the form opens instead of reading tbl.CurrentID each time. The caller's table keeps moving while the form is open, and the history shown should stay with the record the window was opened for, which the title already names.

For the user filter I reuse what the program already has. tblUsers.ComboBox("Name", "ID") clears that table's filters, keeps non-deleted users, and returns a combo whose DataTable has a blank entry with value 0 first. I take over its DataSource, ValueMember and DisplayMember into a designer-placed combo box and dispose the temporary one. That way layout and DPI scaling stay in InitializeComponent like every other control on the form. The selected value is parsed with int.TryParse. Anything that is not a non-zero id, such as the blank entry or text typed into the editable box that matches no user, means no user filter.

For the field filter I need the same list the grid's ColumnName combo box already gets: the source table's column names with their header texts, sorted by header. I move that construction out of tblChangeProtocol_OnBindingColumnsToControls into GetColumnTable, with a flag that inserts a blank first row. I insert that row after sorting, because a header that is empty or null would otherwise sort ahead of it. The handler calls GetColumnTable(false), so the grid column gets exactly the list it gets today. The filter box calls GetColumnTable(true) and gets its own DataTable instance. Sharing one table between two combo boxes on the same form would share a currency manager, and picking a field in the filter would move the grid's list too.

The blank field entry has Name set to an empty string and HeaderText " ", mirroring the " " display text ComboBoxForFilter uses for its blank user. In ApplyFilters a null or empty selected value means no ColumnName filter. Any other value is added as a string filter. Since the ColumnName column's type is string, TypeValidated accepts it without parsing.

The title must not change for the case that exists today. With scope index 0 ApplyFilters sets the same text the constructor used to set, the ChangeProtocol language string plus " - " plus the id. With the whole table it shows the table's DisplayName after the dash, so the window says what it covers. The original constructor line that set the title goes away, since ApplyFilters now does it before binding.

An example with a table whose TableName is "dbo.Customer", no display name set, and CurrentID 42. Today the protocol table ends up with Deleted false at key 0, TableName "dbo.Customer" at key 1 and TableID 42 at key 2. The title ends in " - 42", and nothing else can be selected. With the new form opened the same way and nothing chosen, ApplyFilters removes no TableID (there is none yet), adds TableID 42 at key 2, finds user 0 and an empty field, and adds nothing more. That is the same three filters at the same keys and the same title. If the user then picks "dbo.Customer" as scope, user 7 and the field whose Name is "Street", the refresh removes TableID at key 2 and adds UserID 7 at key 2 and ColumnName "Street" at key 3. The title ends in " - dbo.Customer". The grid then probably shows every logged change to Street in any customer made by user 7, newest first within the row limit, assuming the WHERE builder joins these AND filters as it does today.

A second example: the user switches the scope back to the record and clears the user. RemoveParameter("TableID") finds nothing, AddParameter puts TableID 42 at the lowest free key, which is 4, because UserID at key 2 is only removed afterwards. Only the ColumnName filter remains besides the fixed ones. Because every apply starts by removing the filter for each column it manages, repeated refreshes never stack duplicate filters.

In InitializeComponent I add the scope combo, a label and combo for the user, and a label and combo for the field. They sit to the right of the refresh button on the same row, at the same height as the numeric box, and fit within the form's 1173 client width. The labels get German defaults in the style of "Anzeigen:", and the constructor overwrites them with Language.GetString(LStrings.User) and LStrings.Field, both already used by the ChangeProtocol columns. The scope and field boxes are drop-down lists so no free text can reach the filter. The user box keeps the editable, list-based autocomplete that ComboBoxForFilter gives its own boxes.

Comments that become wrong need mending. The file header says the form shows entries for the given table's CurrentID, the designer summary says the constructor copies the numeric value, and the refresh handler explains that the constructor took the limit only once. All of that now runs through ApplyFilters. Callers are unaffected: the form is still opened with new ChangeProtocolForm(tbl), and with no choices made it shows what it shows today.

A test should open the form for a table with a known CurrentID and check that the protocol table's parameters and the title match today's exactly. It should then set the scope to the whole table, pick a user and a field, apply, and check that TableID is gone while UserID and ColumnName carry the chosen values. Resetting to the blank entries should leave only Deleted, TableName and TableID. Repeated applies must not grow the parameter count, and the grid's ColumnName column must still list the fields without a blank entry.

@@ -5,7 +5,8 @@
  * properties (DataTable, DataSet, DataAdapter, BindingSource, DataReader, Count) call SQLTableData
  * or SQLTableOperations again on every read, so each read reflects the filters set at that moment.
  * ChangeProtocol is a table that lists logged changes. ChangeProtocolForm shows those entries for
- * the table it is given and that table's CurrentID.
+ * the table it is given, either for that table's CurrentID or for the whole table, and can narrow
+ * them to one user and one field.
  */
 using System;
 using System.Collections.Generic;
@@ -768,11 +769,21 @@
 		/// </summary>
 		Table ProtocolTable = null;
 
+		/// <summary>
+		/// The record of ProtocolTable that was current when the form was opened.
+		/// </summary>
+		int RecordID = 0;
+
 		private System.ComponentModel.IContainer components = null;
 		private NumericUpDown nudSelectNumber;
 		private Label lblShow;
 		private DataGridView dgvChangeProtocol;
 		private Button btnRefresh;
+		private ComboBox cbScope;
+		private Label lblUser;
+		private ComboBox cbUser;
+		private Label lblField;
+		private ComboBox cbField;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -794,19 +805,38 @@
 			InitializeComponent();
 
 			ProtocolTable = tbl;
-
-			this.Text = Language.GetString(LStrings.ChangeProtocol) + " - " + tbl.CurrentID.ToString();
+			// Kept apart from the table, so the record stays the same when the caller moves on
+			// while the form is open.
+			RecordID = tbl.CurrentID;
 
 			lblShow.Text = Language.GetString( LStrings.Show ) + ":";
 			btnRefresh.Text = Language.GetString( LStrings.Refresh );
-
-			// Limits the log to the newest rows in the chosen order, as many as the numeric box
-			// shows.
-			tblChangeProtocol.SelectNumber = ( int )nudSelectNumber.Value;
-
-			// Narrows the log to entries for this table and the record currently selected in it.
+			lblUser.Text = Language.GetString( LStrings.User ) + ":";
+			lblField.Text = Language.GetString( LStrings.Field ) + ":";
+
+			// The first entry shows the history of the record, the second that of the whole table.
+			cbScope.Items.Add( tbl.DisplayName + " - " + RecordID.ToString() );
+			cbScope.Items.Add( tbl.DisplayName );
+			cbScope.SelectedIndex = 0;
+
+			// Takes over the list of non-deleted users; its blank entry with value 0 means every
+			// user.
+			using ( ComboBox users = tblUsers.ComboBox( "Name", "ID" ) )
+			{
+				cbUser.DataSource = users.DataSource;
+				cbUser.ValueMember = users.ValueMember;
+				cbUser.DisplayMember = users.DisplayMember;
+			}
+
+			// The blank first entry means every field.
+			cbField.DataSource = GetColumnTable( true );
+			cbField.DisplayMember = "HeaderText";
+			cbField.ValueMember = "Name";
+
+			// Always narrows the log to entries for this table; ApplyFilters adds the row limit,
+			// the record, user and field filters and sets the title.
 			tblChangeProtocol.AddParameter( "TableName", tbl.TableName );
-			tblChangeProtocol.AddParameter( "TableID", tbl.CurrentID );
+			ApplyFilters();
 
 			// Registered before BindTableToDataGridView is called, so it is in place for any raise
 			// during that binding.
@@ -815,16 +845,17 @@
 			tblChangeProtocol.BindTableToDataGridView( dgvChangeProtocol );
 		}
 
-		private void tblChangeProtocol_OnBindingColumnsToControls( object sender )
-		{
-			ComboBox cbColName = new ComboBox();
-
+		/// <summary>
+		/// Lists the source table's column names with their headers, sorted by header text, so
+		/// stored names display as readable headers; with emptyEntry a blank first entry stands
+		/// for every field.
+		/// </summary>
+		private DataTable GetColumnTable( bool emptyEntry )
+		{
 			DataTable colTable = new DataTable();
 			colTable.Columns.Add( "Name", typeof( string ) );
 			colTable.Columns.Add( "HeaderText", typeof( string ) );
 
-			// Lists the source table's column names with their headers, sorted by header text, so
-			// stored names display as readable headers.
 			foreach ( Column c in this.ProtocolTable.Columns )
 			{
 				colTable.Rows.Add( c.Name, c.HeaderText );
@@ -834,7 +865,25 @@
 			dataView.Sort = "[HeaderText] ASC";
 			colTable = dataView.ToTable();
 
-			cbColName.DataSource = colTable;
+			// Inserted after sorting, so the blank entry stays first whatever the headers are.
+			if ( emptyEntry )
+			{
+				DataRow row = colTable.NewRow();
+				row["Name"] = string.Empty;
+				row["HeaderText"] = " ";
+				colTable.Rows.InsertAt( row, 0 );
+			}
+
+			return colTable;
+		}
+
+		private void tblChangeProtocol_OnBindingColumnsToControls( object sender )
+		{
+			// Each call builds its own table, so the grid column and the field filter do not
+			// share a selection.
+			ComboBox cbColName = new ComboBox();
+
+			cbColName.DataSource = GetColumnTable( false );
 			cbColName.DisplayMember = "HeaderText";
 			cbColName.ValueMember = "Name";
 
@@ -844,16 +893,59 @@
 			tblChangeProtocol.Columns["ColumnName"].BindToControl( cbColName );
 		}
 
+		/// <summary>
+		/// Transfers the row limit and the scope, user and field choices into the parameters of
+		/// the change protocol and sets the title to match.
+		/// </summary>
+		private void ApplyFilters()
+		{
+			// Limits the log to the newest rows in the chosen order, as many as the numeric box
+			// shows.
+			tblChangeProtocol.SelectNumber = ( int )nudSelectNumber.Value;
+
+			// Each filter is removed first and added again only when chosen, so repeated calls
+			// never stack filters on one column.
+			bool wholeTable = cbScope.SelectedIndex == 1;
+			tblChangeProtocol.RemoveParameter( "TableID" );
+			if ( !wholeTable )
+				tblChangeProtocol.AddParameter( "TableID", RecordID );
+
+			// The blank entry and text that matches no user give 0, which means every user.
+			int userID = 0;
+			if ( cbUser.SelectedValue != null )
+				int.TryParse( cbUser.SelectedValue.ToString(), out userID );
+			tblChangeProtocol.RemoveParameter( "UserID" );
+			if ( userID != 0 )
+				tblChangeProtocol.AddParameter( "UserID", userID );
+
+			string columnName = cbField.SelectedValue == null ? string.Empty : cbField.SelectedValue.ToString();
+			tblChangeProtocol.RemoveParameter( "ColumnName" );
+			if ( columnName != string.Empty )
+				tblChangeProtocol.AddParameter( "ColumnName", columnName );
+
+			this.Text = Language.GetString( LStrings.ChangeProtocol ) + " - " + ( wholeTable ? ProtocolTable.DisplayName : RecordID.ToString() );
+		}
+
+		private void RefreshProtocol()
+		{
+			ApplyFilters();
+			tblChangeProtocol.RefreshDataGridView( true );
+		}
+
 		private void btnRefresh_Click( object sender, EventArgs e )
 		{
-			// The row limit is read again here because the constructor took it only once.
-			tblChangeProtocol.SelectNumber = ( int )nudSelectNumber.Value;
-			tblChangeProtocol.RefreshDataGridView( true );
+			RefreshProtocol();
+		}
+
+		private void Filter_SelectionChangeCommitted( object sender, EventArgs e )
+		{
+			RefreshProtocol();
 		}
 
 		/// <summary>
-		/// The numeric box allows 10 to 10000 rows and starts at 50, which the constructor copies
-		/// into SelectNumber.
+		/// The numeric box allows 10 to 10000 rows and starts at 50, which ApplyFilters copies
+		/// into SelectNumber on opening and on every refresh. The scope, user and field boxes are
+		/// filled by the constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -862,6 +954,11 @@
 			this.lblShow = new System.Windows.Forms.Label();
 			this.dgvChangeProtocol = new System.Windows.Forms.DataGridView();
 			this.btnRefresh = new System.Windows.Forms.Button();
+			this.cbScope = new System.Windows.Forms.ComboBox();
+			this.lblUser = new System.Windows.Forms.Label();
+			this.cbUser = new System.Windows.Forms.ComboBox();
+			this.lblField = new System.Windows.Forms.Label();
+			this.cbField = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)( this.nudSelectNumber ) ).BeginInit();
 			((System.ComponentModel.ISupportInitialize)( this.dgvChangeProtocol ) ).BeginInit();
 			this.SuspendLayout();
@@ -921,6 +1018,52 @@
 			this.btnRefresh.UseVisualStyleBackColor = true;
 			this.btnRefresh.Click += new System.EventHandler( this.btnRefresh_Click );
 			//
+			// cbScope
+			//
+			this.cbScope.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbScope.Location = new System.Drawing.Point( 395, 18 );
+			this.cbScope.Name = "cbScope";
+			this.cbScope.Size = new System.Drawing.Size( 250, 28 );
+			this.cbScope.TabIndex = 5;
+			this.cbScope.SelectionChangeCommitted += new System.EventHandler( this.Filter_SelectionChangeCommitted );
+			//
+			// lblUser
+			//
+			this.lblUser.Location = new System.Drawing.Point( 655, 19 );
+			this.lblUser.Name = "lblUser";
+			this.lblUser.Size = new System.Drawing.Size( 70, 24 );
+			this.lblUser.TabIndex = 6;
+			this.lblUser.Text = "Benutzer:";
+			this.lblUser.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			//
+			// cbUser
+			//
+			this.cbUser.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.cbUser.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+			this.cbUser.Location = new System.Drawing.Point( 730, 18 );
+			this.cbUser.Name = "cbUser";
+			this.cbUser.Size = new System.Drawing.Size( 170, 28 );
+			this.cbUser.TabIndex = 7;
+			this.cbUser.SelectionChangeCommitted += new System.EventHandler( this.Filter_SelectionChangeCommitted );
+			//
+			// lblField
+			//
+			this.lblField.Location = new System.Drawing.Point( 910, 19 );
+			this.lblField.Name = "lblField";
+			this.lblField.Size = new System.Drawing.Size( 70, 24 );
+			this.lblField.TabIndex = 8;
+			this.lblField.Text = "Feld:";
+			this.lblField.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			//
+			// cbField
+			//
+			this.cbField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbField.Location = new System.Drawing.Point( 985, 18 );
+			this.cbField.Name = "cbField";
+			this.cbField.Size = new System.Drawing.Size( 180, 28 );
+			this.cbField.TabIndex = 9;
+			this.cbField.SelectionChangeCommitted += new System.EventHandler( this.Filter_SelectionChangeCommitted );
+			//
 			// ChangeProtocolForm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 120F, 120F );
@@ -928,6 +1071,11 @@
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size( 1173, 622 );
 			this.Controls.Add( this.btnRefresh );
+			this.Controls.Add( this.cbScope );
+			this.Controls.Add( this.lblUser );
+			this.Controls.Add( this.cbUser );
+			this.Controls.Add( this.lblField );
+			this.Controls.Add( this.cbField );
 			this.Controls.Add( this.dgvChangeProtocol );
 			this.Controls.Add( this.lblShow );
 			this.Controls.Add( this.nudSelectNumber );
